When a row is added to the locations-and-modules tree, the view can scroll to an unrelated row, because the target comes from the item's position in the collection. The tree should scroll to the added row itself, shortly after the addition, wherever it sits in the hierarchy, so users see what they just added.

On an Add, the handler passes e.NewStartingIndex straight to ScrollIntoView. That number is a position in the view model's flat collection, while the integer overload of ScrollIntoView expects a row handle. The tree arranges rows by parent and child, so the two agree only while the collection happens to follow the tree's own order. A module appended at the end of the collection but belonging to an early location breaks that agreement.

Take a collection with location A at 0 and location B at 1, both expanded, and a module added under A at index 2. If the handles follow the tree, they run A 0, the module 1, B 2. Today the call receives 2 and goes to B. With the change, the module's node is found by its Id and its handle, 1, is passed instead. For a new location appended after B in a tree without nested rows, both ways give 2, so that case looks the same as before.

I look the node up through the "Id" cell, since that identifies the item regardless of sorting or nesting; translating the index by hand would mean rebuilding the tree's ordering here. The lookup only works once the tree has processed the same collection notification, and the order in which the subscribers run is not something I want to rely on. So I queue the scroll on the dispatcher at Loaded priority, which means it happens slightly after the handler returns. If several items arrive in one notification, the first is still the target, as the starting index implied.

An item may be gone again by the time the queued call runs; then no node is found and the view stays where it is. I don't expand collapsed parents, because loading many rows would then open the whole tree; how the control scrolls to a row under a collapsed parent still has to be checked. A test should add a module under the first of two expanded locations and check that the module's row, not the second location, is the scroll target, and also that adding an item and removing it at once raises nothing.

@@ -57,9 +57,10 @@
 
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                // For additions, passes the collection's starting index of the new items to
-                // ScrollIntoView.
-                this.GridLocationsModules.View.ScrollIntoView(e.NewStartingIndex);
+                // The index in the flat collection is not a row handle of the tree, so the first
+                // new item is looked up by its Id, once the tree has processed the change too.
+                var addedItem = (LocationsModulesViewModel)e.NewItems[0];
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => this.ScrollToAddedItem(addedItem)));
             }
         }
         #endregion
@@ -96,6 +97,19 @@
         internal void ReleaseEventHandle()
         {
             this.EvtService.UnSubscribe(this._observerIdGridRowScrollEventModel);
+        }
+
+        /// <summary>
+        /// Scrolls the tree to the row of an added item, found by its Id cell. Does nothing when
+        /// the tree has no such row, for example because the item was removed again meanwhile.
+        /// </summary>
+        private void ScrollToAddedItem(LocationsModulesViewModel addedItem)
+        {
+            var addedNode = this.ViewLocationModules.GetNodeByCellValue("Id", addedItem.Id);
+            if (addedNode != null)
+            {
+                this.GridLocationsModules.View.ScrollIntoView(addedNode.RowHandle);
+            }
         }
 
         private void ObservedEvent(IEventArgs ea)
